The main window only arranges a page when a tab is chosen. Maximising, restoring or resizing the window leaves the visible page arranged for the old size: the front page stays off-centre, the server page's right-hand controls do not follow the edge, and the config columns keep their old widths. They are only fixed after switching tabs and back. Re-showing the server page also resets the command prefix the user picked and re-applies fixed colours every time. The visible page should follow every size change, and re-arranging should never touch colours or the user's prefix choice.

Today all page geometry lives in TabMenu_Selecting. It branches on TabMenu.SelectedIndex and, for each page, sets positions that depend on the current page size: the front page centres its title, notice box and button panel with (FrontTabPage.Width - control width) / 2; the server page anchors the power button panel and the online player box 15 px from ServerInfoTabPage's right edge; the config page cuts BaseTotalConfigGroupBox into three columns of width / 3. The comment at the top of the handler says it plainly: resizes are only picked up the next time a tab is chosen. Nothing reacts to the window itself changing size.

The same handler also does work that has nothing to do with size. On the server page it sets the power panel's transparent fill, the start, stop and restart button colours, the console's white background, and it clears and refills PrefixComboBox and sets its SelectedIndex to 1. On the config page it blanks the group box captions and sets white fills and no borders. Because these sit in the layout path, every tab selection repeats them. For the colours this is only wasted work, but for the prefix it is a real annoyance: if the user switches the prefix to the empty entry, goes to the settings tab and comes back, the combo box is back on "/".

Those two facts are linked. If I simply hooked the existing handler up to a size change, a maximise would also reset the prefix, which would make the problem worse. So the layout has to become pure geometry before it can safely run more often. That is the core of the change: split "set once" from "recompute for the current size", then run the second part on both selection and size changes.

I considered moving each page's body into its own method such as a front-page and a server-page layout method. That reads nicely but means re-indenting well over a hundred lines that do not otherwise change. Instead I keep the existing if-blocks where they are and turn them into a method LayoutPage(int pageIndex) whose conditions test pageIndex instead of TabMenu.SelectedIndex. TabMenu_Selecting, which the designer wires up and must keep its signature, now just calls LayoutPage(TabMenu.SelectedIndex). I deliberately keep reading TabMenu.SelectedIndex there rather than switching to e.TabPageIndex; that choice is documented in the handler and changing it is a separate question from this one.

All the size-independent settings move into ApplyStaticStyles, which Load calls once, right after hiding NewVersionPictureBox and before the default tab is selected. It sets the power panel fill, the three buttons' fill and border colours exactly as before, the console's white background, fills PrefixComboBox with "" and "/" and selects "/", and gives BaseTotalConfigGroupBox, the three config columns and BaseConfigBtnGroupBox their empty captions, white fill and no borders. The four config boxes share identical styling, so a small loop over them is clearer than twelve near-identical lines. Sunny UI controls probably keep colours set in code rather than overwriting them from the theme, which the current code already relies on, since it sets them after the form is up as well.

For the size changes I override OnSizeChanged, OnResizeBegin and OnResizeEnd instead of attaching handlers in the constructor, so the designer file stays untouched. Dragging a border fires SizeChanged continuously, and the config page calls into ConfigBoxUI three times per layout, so I do not want to relayout on every pixel. Between ResizeBegin and ResizeEnd a userResizing flag suppresses the SizeChanged layout, and ResizeEnd lays out once. Maximise and restore do not go through ResizeBegin/ResizeEnd, so they fall through to the SizeChanged path and get laid out immediately. If the borderless Sunny UI form never raises ResizeBegin for a drag, the flag simply stays false and every SizeChanged lays out. That is slower but still correct, so the optimisation cannot break anything.

ResizeEnd also fires after the window is merely moved by its title bar. To avoid a pointless relayout there, OnResizeBegin records Size in sizeAtResizeBegin, and OnResizeEnd only lays out when the size actually differs.

Two situations must not lay out at all. First, SizeChanged fires while InitializeComponent is still setting the form's size, when TabMenu and the page controls may not exist yet. The test fixture constructs Form1 and disposes it without showing it, so this path must be safe. A pageLayoutReady flag, set in Load after ApplyStaticStyles, guards that. Second, a minimised window shrinks the client area. Laying out then would give, for example, a negative Left for a 200 px label centred on a zero-width page, and zero-width config columns. So LayoutCurrentPage returns early when WindowState is Minimized; restoring raises SizeChanged again and the page is laid out for the real size. TabMenu_Selecting itself stays unguarded, as it is now.

Load currently relies on TabMenu.SelectedIndex = 1 raising Selecting to lay out the server page. If the designer already leaves the index at 1, the assignment probably raises nothing and the page keeps its designer positions. I therefore call LayoutCurrentPage right after that assignment. When Selecting did fire, the second run just repeats the same positions, since the layout now only assigns geometry.

While reworking the server block I noticed an ordering slip. PowerBtnFlowLayoutPanel.Top is copied from ControlGroupBox.Top before ControlGroupBox.Top is assigned further down. On the first layout the power panel therefore takes the group box's old Top and only lines up on the next selection. With layouts now running more often this is more visible, so I place the console group box first and the power panel after it. The online player box already comes after the group box and needs no change. The stale comment about the console box is kept and now sits with the text box sizing it describes.

Two examples. Say the front page is 1000 px wide with a 200 px title label, and the user maximises to a 1600 px page. Today FrontTitleLabel.Left stays 400 until another tab is chosen. After the change SizeChanged lays out page 0 and Left becomes (1600 - 200) / 2 = 700. On the config page, if BaseTotalConfigGroupBox grows from 1019 to 1600 px, today the columns stay 339 px wide at x = 0, 340 and 680. After the change they become 533 px wide at x = 0, 534 and 1068, right away.

For the prefix, a user who selects the empty entry, opens the settings tab and returns to the server tab today finds index 1 ("/") selected again. After the change the combo box still shows the empty entry, because the list is only built once in Load. This is the one visible behaviour difference beyond the relayout, and the task asks for it.

The expert config tab keeps its fixed 1019 x 545 group box and is still arranged by ConfigModelMenu_Selecting. Resizing while it is shown re-lays out the hidden basic columns, which is harmless. The plugin and settings pages keep delegating to ModPluginConfigUI and SettingPageUI, now also after size changes; those helpers probably only set positions and sizes, which is worth checking.

Tests should pin down: constructing and disposing Form1 without showing it still works; after showing the form on tab 0 and enlarging it, FrontTitleLabel.Left equals (FrontTabPage.Width - FrontTitleLabel.Width) / 2 for the new width; choosing the empty prefix, switching to tab 4 and back leaves PrefixComboBox.SelectedIndex at 0; on tab 1 the power panel's Top equals ControlGroupBox.Top after the first layout; and minimising and restoring leaves the server page positions unchanged.

@@ -180,6 +180,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Becomes true in Load after the one-time styling; until then size changes, such as the
+        /// ones made while InitializeComponent builds the form, lay out no page.
+        /// </summary>
+        private bool pageLayoutReady = false;
+
+        /// <summary>
+        /// True between ResizeBegin and ResizeEnd, so dragging the border lays the page out once
+        /// at the end instead of on every intermediate size.
+        /// </summary>
+        private bool userResizing = false;
+
+        // Window size when a drag started, to tell a resize from a plain move of the window.
+        private Drawing.Size sizeAtResizeBegin;
+
         public Form1()
         {
             // Assigned before InitializeComponent, so MainForm is already non-null while the
@@ -200,8 +215,15 @@
             this.Text += " " + VersionUILabel.Text;
             // 1.0.0 版本之后的新版本标志
             NewVersionPictureBox.Visible = false;
+            // 控件颜色, 边框和指令前缀只设置一次, 重新布局时不会再改动
+            ApplyStaticStyles();
+            // From here on a size change lays out the page that is showing.
+            pageLayoutReady = true;
             // 默认掉电脑操作页
             TabMenu.SelectedIndex = 1;
+            // Selecting is not raised when the index is already 1, so the page is laid out here
+            // as well; the layout only sets positions, so running it twice gives the same result.
+            LayoutCurrentPage();
             // 公告栏文本只在加载时设置一次, 检查更新推送的公告不会被切换标签覆盖
             FrontTextBox.Text = PublicPermParam.GetFrontText();
 
@@ -211,10 +233,20 @@
         }
         private void TabMenu_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            // The branch is chosen by TabMenu.SelectedIndex rather than e.TabPageIndex, and every
-            // layout below is recalculated on each selection, so resizes are picked up the next
-            // time a tab is chosen.
-            if(TabMenu.SelectedIndex == 0)
+            // The branch is chosen by TabMenu.SelectedIndex rather than e.TabPageIndex. The same
+            // layout also runs after the window size changes, so a page follows a resize without
+            // waiting for the next tab selection.
+            LayoutPage(TabMenu.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Positions the controls of the page at pageIndex for the current page size. Only
+        /// geometry is set here; colours, borders, captions and the command prefix list are set
+        /// once by ApplyStaticStyles, so running this again does not undo what the user chose.
+        /// </summary>
+        private void LayoutPage(int pageIndex)
+        {
+            if(pageIndex == 0)
             {
                 // 设置菜单信息
                 this.FrontTitleLabel.Left = (this.FrontTabPage.Width - FrontTitleLabel.Width) / 2;
@@ -243,7 +275,7 @@
 
             // The status row is chained left to right: each control's Left comes from the Right of
             // the control placed just before it, so these assignments must stay in this order.
-            if(TabMenu.SelectedIndex == 1) 
+            if(pageIndex == 1)
             {
                 // 服务器状态标志
                 ServerStatusPictureBox.Left = 15;
@@ -287,10 +319,15 @@
                 StartVersion.Left = VersionDisplayLabel.Right + 2;
                 StartVersion.Top = VersionDisplayLabel.Top;
 
+                // 控制台窗口
+                // The console group box is placed before the power panel, whose Top is taken from
+                // it, so both line up on the first layout already.
+                ControlGroupBox.Top = ServerStatusPictureBox.Bottom + 5;
+                ControlGroupBox.Left = ServerStatusPictureBox.Left;
+
                 // 控制台布局窗口
                 PowerBtnFlowLayoutPanel.Left = ServerInfoTabPage.Width - this.PowerBtnFlowLayoutPanel.Width - 15;
                 PowerBtnFlowLayoutPanel.Top = this.ControlGroupBox.Top;
-                PowerBtnFlowLayoutPanel.FillColor = Drawing.Color.Transparent;
                 // Horizontal margin centres a button in the panel, less 3 px; a 160 px panel and
                 // 100 px button give (160 - 100) / 2 - 3 = 27.
                 int PowerButtonMargin = (this.PowerBtnFlowLayoutPanel.Width - this.StartButton.Width) / 2 - 3;
@@ -304,36 +341,10 @@
                 // than the other two.
                 this.RestartButton.Margin = new Padding(PowerButtonMargin, PowerButtonYMargin, PowerButtonMargin, PowerButtonYMargin + 5);
 
-                // 启动按钮
-                StartButton.RectColor = Drawing.Color.Transparent;
-                StartButton.RectHoverColor = Drawing.Color.Transparent;
-                StartButton.RectPressColor = Drawing.Color.Transparent;
-
-                // 关闭按钮
-                StopButton.FillColor = Drawing.Color.Red;
-                // Stop is coloured red, with a light red while hovered and red again while
-                // pressed.
-                StopButton.FillHoverColor = Drawing.Color.FromArgb(255, 192, 192);
-                StopButton.FillPressColor = Drawing.Color.Red;
-                StopButton.RectColor = Drawing.Color.Transparent;
-                StopButton.RectHoverColor = Drawing.Color.Transparent;
-                StopButton.RectPressColor = Drawing.Color.Transparent;
-
-                // 重启按钮
-                RestartButton.FillColor = Drawing.Color.FromArgb(251, 159, 45);
-                RestartButton.FillHoverColor = Drawing.Color.FromArgb(255, 200, 120);
-                RestartButton.FillPressColor = Drawing.Color.FromArgb(251, 159, 45);
-                RestartButton.RectColor = Drawing.Color.Transparent;
-                RestartButton.RectHoverColor = Drawing.Color.Transparent;
-                RestartButton.RectPressColor = Drawing.Color.Transparent;
-                
-                // 控制台窗口
-                ControlGroupBox.Top = ServerStatusPictureBox.Bottom + 5;
-                ControlGroupBox.Left = ServerStatusPictureBox.Left;
+                // 控制台文本框
                 // The console text box fills the group box with 5 px side insets, starts 35 px
                 // down, and leaves 10 + 60 px free below it for the command row; a 500 px group
                 // gives a height of 500 - 105 = 395.
-                ControlTextBox.BackColor = Drawing.Color.White;
                 ControlTextBox.Top = 35;
                 ControlTextBox.Left = 5;
                 ControlTextBox.Width = ControlGroupBox.Width - 10;
@@ -342,12 +353,6 @@
                 // 输入前缀
                 PrefixComboBox.Left = ControlTextBox.Left;
                 PrefixComboBox.Top = ControlTextBox.Bottom + 17;
-                // Clearing first stops repeated tab selections from adding the two prefixes again;
-                // selecting index 1 resets the prefix to "/" each time this page is laid out.
-                PrefixComboBox.Items.Clear();
-                PrefixComboBox.Items.Add("");
-                PrefixComboBox.Items.Add("/");
-                PrefixComboBox.SelectedIndex = 1;
 
                 // 输入控制指令
                 CMDTextBox.Left = PrefixComboBox.Right + 6;
@@ -371,42 +376,28 @@
             // The config page is split into three equal columns of width / 3 (integer division),
             // each starting 1 px after the previous one's Right; a 1019 px box gives 339 px
             // columns at x = 0, 340 and 680.
-            if(TabMenu.SelectedIndex == 2)
-            {
-                // 基础设置界面
-                BaseTotalConfigGroupBox.RectSides = ToolStripStatusLabelBorderSides.None;
-                BaseTotalConfigGroupBox.FillColor = Drawing.Color.White;
+            if(pageIndex == 2)
+            {
+                // 基础设置界面 (borders, fills and captions are set once by ApplyStaticStyles)
                 int BaseTotalConfigGroupBoxWidth = this.BaseTotalConfigGroupBox.Width / 3;
                 int BaseTotalConfigGroupBoxHeight = this.BaseTotalConfigGroupBox.Height;
 
                 // 基础设置模快1
-                ConfigGroupBox1.Text = "";
                 ConfigGroupBox1.Location = new Drawing.Point(0, 0);
-                ConfigGroupBox1.FillColor = Drawing.Color.White;
-                ConfigGroupBox1.RectSides = ToolStripStatusLabelBorderSides.None;
                 ConfigGroupBox1.Size = new Drawing.Size(BaseTotalConfigGroupBoxWidth, BaseTotalConfigGroupBoxHeight);
 
                 // 基础设置模块2
-                ConfigGroupBox2.Text = "";
                 ConfigGroupBox2.Location = new Drawing.Point(ConfigGroupBox1.Right + 1, 0);
-                ConfigGroupBox2.FillColor = Drawing.Color.White;
-                ConfigGroupBox2.RectSides = ToolStripStatusLabelBorderSides.None;
                 ConfigGroupBox2.Size = new Drawing.Size(BaseTotalConfigGroupBoxWidth, BaseTotalConfigGroupBoxHeight);
 
                 // 基础设置模块3
-                ConfigGroupBox3.Text = "";
                 ConfigGroupBox3.Location = new Drawing.Point(ConfigGroupBox2.Right + 1, 0);
-                ConfigGroupBox3.FillColor = Drawing.Color.White;
-                ConfigGroupBox3.RectSides = ToolStripStatusLabelBorderSides.None;
                 ConfigGroupBox3.Size = new Drawing.Size(BaseTotalConfigGroupBoxWidth, BaseTotalConfigGroupBoxHeight);
 
                 // 基础设置命令栏
-                BaseConfigBtnGroupBox.Text = "";
                 // The button bar sits at the column height minus 260, is 200 px tall and one
                 // column wide, so its bottom is 60 px above the bottom of the columns.
                 BaseConfigBtnGroupBox.Location = new Drawing.Point(0, ConfigGroupBox3.Height - 200 - 60);
-                BaseConfigBtnGroupBox.FillColor = Drawing.Color.White;
-                BaseConfigBtnGroupBox.RectSides = ToolStripStatusLabelBorderSides.None; 
                 BaseConfigBtnGroupBox.Size = new Drawing.Size(BaseTotalConfigGroupBoxWidth, 200);
 
 
@@ -421,14 +412,14 @@
             }
 
             // The plugin page layout is done entirely by ModPluginConfigUI.
-            if(TabMenu.SelectedIndex == 3)
+            if(pageIndex == 3)
             {
                 // 插件管理
                 ModPluginConfigUI.SetModPluginConfigUI();
             }
 
             // The settings page layout is done entirely by SettingPageUI.
-            if(TabMenu.SelectedIndex == 4)
+            if(pageIndex == 4)
             {
                 // 设置界面
                 SettingPageUI.SettingConfigUI();
@@ -496,6 +487,111 @@
         }
 
         /// <summary>
+        /// Sets the colours, borders, captions and the command prefix list that do not depend on
+        /// the window size. Load calls it once, so choosing a tab or resizing the window keeps
+        /// the prefix the user picked.
+        /// </summary>
+        private void ApplyStaticStyles()
+        {
+            // 控制台按钮布局窗口
+            PowerBtnFlowLayoutPanel.FillColor = Drawing.Color.Transparent;
+
+            // 启动按钮
+            StartButton.RectColor = Drawing.Color.Transparent;
+            StartButton.RectHoverColor = Drawing.Color.Transparent;
+            StartButton.RectPressColor = Drawing.Color.Transparent;
+
+            // 关闭按钮
+            StopButton.FillColor = Drawing.Color.Red;
+            // Stop is coloured red, with a light red while hovered and red again while pressed.
+            StopButton.FillHoverColor = Drawing.Color.FromArgb(255, 192, 192);
+            StopButton.FillPressColor = Drawing.Color.Red;
+            StopButton.RectColor = Drawing.Color.Transparent;
+            StopButton.RectHoverColor = Drawing.Color.Transparent;
+            StopButton.RectPressColor = Drawing.Color.Transparent;
+
+            // 重启按钮
+            RestartButton.FillColor = Drawing.Color.FromArgb(251, 159, 45);
+            RestartButton.FillHoverColor = Drawing.Color.FromArgb(255, 200, 120);
+            RestartButton.FillPressColor = Drawing.Color.FromArgb(251, 159, 45);
+            RestartButton.RectColor = Drawing.Color.Transparent;
+            RestartButton.RectHoverColor = Drawing.Color.Transparent;
+            RestartButton.RectPressColor = Drawing.Color.Transparent;
+
+            // 控制台窗口
+            ControlTextBox.BackColor = Drawing.Color.White;
+
+            // 输入前缀
+            // The list is filled once and starts on "/"; later layouts leave the user's choice alone.
+            PrefixComboBox.Items.Clear();
+            PrefixComboBox.Items.Add("");
+            PrefixComboBox.Items.Add("/");
+            PrefixComboBox.SelectedIndex = 1;
+
+            // 基础设置界面
+            BaseTotalConfigGroupBox.RectSides = ToolStripStatusLabelBorderSides.None;
+            BaseTotalConfigGroupBox.FillColor = Drawing.Color.White;
+
+            // 基础设置模块1-3 和命令栏
+            foreach (UIGroupBox configBox in new[] { ConfigGroupBox1, ConfigGroupBox2, ConfigGroupBox3, BaseConfigBtnGroupBox })
+            {
+                configBox.Text = "";
+                configBox.FillColor = Drawing.Color.White;
+                configBox.RectSides = ToolStripStatusLabelBorderSides.None;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the page that is showing again after a size change that does not come from a
+        /// border drag, such as maximising or restoring the window.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // While the border is being dragged the page is laid out once, in OnResizeEnd.
+            if (userResizing)
+            {
+                return;
+            }
+            LayoutCurrentPage();
+        }
+
+        // 开始拖动窗口边框或标题栏
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            userResizing = true;
+            sizeAtResizeBegin = Size;
+        }
+
+        // 拖动结束
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            userResizing = false;
+            // Moving the window by its title bar also ends here; it changes no size and needs no
+            // layout.
+            if (Size != sizeAtResizeBegin)
+            {
+                LayoutCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the page selected in TabMenu for the current size. Does nothing before Load has
+        /// run, which covers the size changes made while InitializeComponent builds the form, and
+        /// nothing while the window is minimised, when the pages have no usable size.
+        /// </summary>
+        private void LayoutCurrentPage()
+        {
+            if (!pageLayoutReady || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            LayoutPage(TabMenu.SelectedIndex);
+        }
+
+        /// <summary>
         /// Releases the owned components only when called from Dispose() rather than from a
         /// finalizer, and always passes control to the base form.
         /// </summary>
